Assigning text to a string field through its general-purpose Value property only works when the object is a string. A single character or a character array is also text, yet it silently empties the field and the data is lost. Such values should be stored as the text they hold. Null and objects that are not text should keep clearing the field.

The setter of `Value` starts from a null `objValue`, fills it only when `value is string`, and hands the result to `StringValue`. Everything else arrives there as null, which the comment describes as clearing the field. For a number or a date that is a sensible rule, because turning it into text means choosing a format and a culture. For a `char` or a `char[]` there is nothing to choose: the object already is text in another container. The present lines treat both groups alike, so the assignment succeeds, no exception is raised, and the caller is left with an empty field.

Two inputs show the difference. With `Value = 'A'`, the `value is string` test fails today, `objValue` stays null and the field is cleared; with the new lines `StringValue` receives "A". With `Value = new char[] { 'D', 'A', 'X' }`, the present lines again pass null, while the new ones pass "DAX". A plain string "DAX" takes the same first branch as before and is passed on as it is, and the integer 5 still ends as null.

One alternative is to call `ToString` on whatever arrives, but the existing comment rules that out on purpose, and it would give poor results here too: `ToString` on a character array yields the type name rather than its contents. Throwing for unsupported types is another, but code that now relies on a foreign object clearing the field would start to fail. I therefore accept only the two types whose text is unambiguous and leave the clearing rule for the rest. The decision moves into a small private method, `TextFromObject`, so that the setter stays a single assignment, and the rule is also stated in the documentation of `Value`, where a caller would look for it.

The edge cases are few. A null reference matches none of the type tests, so it still clears the field. An empty array becomes an empty string rather than null, because it is a text of length zero and not a missing one; `StringValue` probably treats that as valid, which a test should confirm. Building a new string copies the characters, so a caller that reuses its buffer afterwards does not alter the stored text. I do no trimming, so padding in an array is kept exactly as supplied.

The field cache creates these objects with `new StringField(metaData, instrument)`, and that call is not affected. A test should pin down the single character, the filled array, the empty array, and an array modified after the assignment. It should also assign an integer and null to a field that already holds text and check that both still empty it, since that is the behaviour most easily lost if someone later widens the accepted types.

@@ -58,6 +58,10 @@
         /// <remarks>
         /// This value is only valid for data objects of <see cref="StringField">StringField</see> type.
         /// </remarks>
+        /// <value>
+        /// Accepts a <see cref="string" />, a <see cref="char" /> or an array of characters.
+        /// Null and objects of any other type clear the field.
+        /// </value>
         [XmlIgnore()]
         public override object Value {
             get {
@@ -65,14 +69,7 @@
             }
             set
             {
-                string objValue = null;
-
-                // Non-string values are not converted with ToString; they clear the field.
-                if (value is string){
-                    objValue = (string)value;
-                }
-
-                StringValue = objValue;
+                StringValue = TextFromObject(value);
             }
         }
 
@@ -87,5 +84,27 @@
 
             return stringValue;
         }
+
+        /// <summary>
+        /// Returns the text held by <paramref name="value" /> or null if it holds no text.
+        /// </summary>
+        private static string TextFromObject(object value)
+        {
+            if (value is string){
+                return (string)value;
+            }
+
+            if (value is char){
+                return ((char)value).ToString();
+            }
+
+            // An empty array gives an empty string, not null.
+            if (value is char[]){
+                return new string((char[])value);
+            }
+
+            // Other values are not converted with ToString; they clear the field.
+            return null;
+        }
     }
 }
